Disconnecting the in-process data client only clears its connected flag. Any subscription a caller has not deleted itself stays alive in the data source, so a host that disconnects and connects again with the same client accumulates abandoned subscriptions. We want a host to be able to opt in to a disconnect that also deletes whatever subscriptions this client created and still has open. One that cannot be deleted should be reported in the error log without stopping the others, and be tried again at the next disconnect. Hosts that do not opt in must see no difference.

Disconnect today does one thing between its two trace calls: it sets connected to false. Its own comment says that subscriptions held by the data source are left in place. That is harmless when the client is thrown away straight afterwards, but a client can also be disconnected and connected again, and then everything that was subscribed before is still there under ids the caller may have forgotten.

The underlying cause is that the client keeps no record of what it opened. CreateSubscription hands the new SubscriptionId out to the caller and forgets it, and DeleteSubscription just forwards the id it is given. At the moment of disconnecting there is nothing to walk through, so a cleanup has to start with the client remembering ids. Both methods already have a branch that runs only when the data source answers Good, and that is the right place for the bookkeeping: an id is recorded when creation succeeded and dropped when deletion succeeded. An id handed out beside an error is never recorded.

I make the cleanup a choice, through a boolean property named DeleteSubscriptionsOnDisconnect that starts out false. Deleting unconditionally would be less code, but the present comment states the opposite as the behaviour, and a caller may well disconnect, reconnect and go on publishing with its old id. Hosts construct the client with an object initializer that sets only DataClientId, so they keep what they have, and one that wants the cleanup can add the property in the same initializer.

Suppose a caller creates two subscriptions and gets ids 1 and 2, deletes 1, and then disconnects. Under the present lines Connected becomes false and subscription 2 stays in the data source. Under the new lines with the option off, the outcome is the same; the only extra is that the client's own list holds 2. With the option on, the list holds 2 when Disconnect runs, the data source is asked to delete 2, and on Good the list is empty. Subscription 1 is not asked for a second time, because its successful deletion already took it off the list.

A refusal needs its own rule. If the data source returns anything but Good for an id, I log an error naming the id and the returned code, leave the id in the list and go on with the next one. With ids 4 and 5 open and 4 refused, 5 is still deleted, and the next Disconnect tries 4 alone. Emptying the list up front would be shorter, but a refused subscription would then be lost for good, which is the very leak this is meant to close. The price is that an id the data source no longer knows would be retried and logged at each disconnect; I accept that, since it is noisy rather than harmful.

Disconnect returns void, so there is no result through which to pass a failure, and I do not want to change its signature because the client implements a shared interface. The error log is therefore the only channel. An exception thrown by the data source would leave Disconnect when the option is on. The flag is cleared before the cleanup begins, so Connected reads false even then, and the ids not yet deleted are still in the list.

Calls may probably arrive from more than one thread, for example a publish loop next to a user interface, so the list is guarded by a lock of its own. I hold that lock only while touching the list: Disconnect takes a copy of the ids and calls the data source outside it, so a slow delete cannot block another thread that is recording an id. A subscription created after the copy is taken survives that disconnect and is picked up by the next one. Whether the data source itself tolerates such overlapping calls still has to be checked, but that question exists already.

The ids sit in a plain List of long. It keeps creation order, so the cleanup runs in a predictable sequence, and the number of open subscriptions per client is probably small enough that a linear Remove does not matter. It needs the System.Collections.Generic import. The cleanup must also happen before the client is disposed, since it still needs the data source.

Two comments become false and have to follow the code. The opening one says that Connect and Disconnect only toggle a flag, and the summary on Disconnect says it clears the flag only. Both should mention the option.

Tests should pin the default first: create a subscription, disconnect, and check that publishing on the old id still succeeds. With the option on, publishing on that id after a disconnect should no longer succeed, assuming the data source rejects unknown ids. A third case deletes one of two subscriptions by hand before disconnecting, and a fourth disconnects twice in a row and expects the second call to pass quietly. Connected should be false after each.

@@ -4,10 +4,12 @@
  * forwarding method calls the data source, converts the returned ElleLixError through
  * EdgeSubscriptionHelper.ToElleLixResult, and traces before and after the call. The connection-id
  * arguments are never passed on; writes carry the dataClientId set after construction instead.
- * Connect and Disconnect only toggle a flag that no other method checks. The static UpdateItem
+ * Connect and Disconnect toggle a flag that no other method checks; Disconnect also deletes the
+ * subscriptions still open when DeleteSubscriptionsOnDisconnect is set. The static UpdateItem
  * lets outside code push a value for an "hmi:"-prefixed reference into the same data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ElleLix.Client.CommonCore;
 using ElleLix.Visualization.Graphics.MACommon;
@@ -42,6 +44,16 @@
         {
             get { return connectionID; }
         }
+
+        /// <summary>
+        /// When true, Disconnect also deletes every subscription created through this client that
+        /// is still open. False by default, which leaves them in the data source.
+        /// </summary>
+        public bool DeleteSubscriptionsOnDisconnect
+        {
+            set { deleteSubscriptionsOnDisconnect = value; }
+            get { return deleteSubscriptionsOnDisconnect; }
+        }
         public bool Connected
         {
             get { return connected; }
@@ -160,6 +172,10 @@
             Asb.Base.V2.ElleLixResult archResult = EdgeSubscriptionHelper.ToElleLixResult(ellelixError);
             if (ellelixError == Asb.Base.V2.ElleLixError.Good)
             {
+                lock (openSubscriptionsLock)
+                {
+                    openSubscriptions.Add(SubscriptionId);
+                }
                 MADiagnostics.LogTrace("CreateSubscription - Success");
             }
             MADiagnostics.LogTrace("Called  CreateSubscription");
@@ -196,6 +212,10 @@
             Asb.Base.V2.ElleLixResult archResult = EdgeSubscriptionHelper.ToElleLixResult(ellelixError);
             if (ellelixError == Asb.Base.V2.ElleLixError.Good)
             {
+                lock (openSubscriptionsLock)
+                {
+                    openSubscriptions.Remove(SubscriptionId);
+                }
                 MADiagnostics.LogTrace("DeleteSubscription - Success");
             }
             MADiagnostics.LogTrace("Called  DeleteSubscription");
@@ -203,13 +223,47 @@
         }
 
         /// <summary>
-        /// Clears the flag only; subscriptions held by the data source are left in place.
+        /// Clears the flag; subscriptions held by the data source are left in place unless
+        /// DeleteSubscriptionsOnDisconnect is set.
         /// </summary>
         public void Disconnect()
         {
             MADiagnostics.LogTrace("Calling  Disconnect");
             connected = false;
+            if (deleteSubscriptionsOnDisconnect)
+            {
+                DeleteOpenSubscriptions();
+            }
             MADiagnostics.LogTrace("Called  Disconnect");
+        }
+
+        /// <summary>
+        /// Works on a copy of the ids so the lock is not held while calling the data source. An id
+        /// that cannot be deleted is logged and kept, so the next Disconnect tries it again.
+        /// </summary>
+        private void DeleteOpenSubscriptions()
+        {
+            long[] subscriptionIds;
+            lock (openSubscriptionsLock)
+            {
+                subscriptionIds = openSubscriptions.ToArray();
+            }
+
+            foreach (long subscriptionId in subscriptionIds)
+            {
+                Asb.Base.V2.ElleLixError ellelixError = edgeDataSource.DeleteSubscription(subscriptionId);
+                if (ellelixError == Asb.Base.V2.ElleLixError.Good)
+                {
+                    lock (openSubscriptionsLock)
+                    {
+                        openSubscriptions.Remove(subscriptionId);
+                    }
+                }
+                else
+                {
+                    MADiagnostics.LogError("[EdgeDataClient] Failed to delete subscription " + subscriptionId.ToString(CultureInfo.InvariantCulture) + " on Disconnect. Error: " + ellelixError);
+                }
+            }
         }
 
         /// <summary>
@@ -447,6 +501,13 @@
         Guid connectionID = Guid.NewGuid();
         bool connected;
         uint dataClientId;
+        bool deleteSubscriptionsOnDisconnect;
+        /// <summary>
+        /// Ids created through this client and not yet deleted, in creation order; every access
+        /// takes openSubscriptionsLock.
+        /// </summary>
+        readonly List<long> openSubscriptions = new List<long>();
+        readonly object openSubscriptionsLock = new object();
         /// <summary>
         /// Created eagerly with the client and released only by Dispose.
         /// </summary>
